The player search panel trusts whichever answer arrives last. If one id is searched and then another, a slow answer to the first can replace the second player's preview, or blank it if that first lookup failed. An answer from before the panel was closed can also fill or close it after it is reopened. The request button takes its target from shared friend data rather than from the player on display. Only the newest search of the current opening should affect the preview, and the request must always go to the player shown.

The search handler parses the box into `user_id`, builds a `DetailFriendRequest` and gives it a callback that fills the preview when `response.IsOk` is true and calls `Init` otherwise. Nothing in that callback asks whether the answer is still wanted. It captures the id it was sent for, but uses it only for the `UserHelper.CanSendFriendRequest` check at the end. Whatever comes back last wins, in whatever order the network delivers it.

Take a player who searches 12 and then 34, where the answer for 34 arrives first. Today the panel shows 34, and then the answer for 12 runs the same callback and replaces name, photo and monster with those of 12, while the box still says 34. If the lookup of 12 fails instead, its callback calls `Init`, which sets the name to `string.Empty` and puts the default photo back. A correct result vanishes because of a search the player has already moved on from.

Reopening has the same hole. `Show` activates the object and calls `Init`, so the panel should start blank, but an answer still on its way from the previous opening fills it with a player nobody has searched for this time. The friend request callback is similar: on success it calls `OnClickCloseBtn` unconditionally, so a late success can close a panel that has since been opened again.

The button has a related weakness. `OnClickRequestBtn` reads `DataManager.Instance.friendDetail.user.user_id` at the moment of the click. That object is shared, and the header says the detail request fills it. The comment there promises "the player shown", but the code delivers whoever was stored last, which is only the same thing while every stored detail also reaches the preview.

That makes the two halves inseparable. If I merely ignore the late answer for 12, the preview correctly stays on 34, but the shared detail has probably already been overwritten with 12 before the callback runs. A click would then send the request to 12 with 34 on screen, which is worse than today's visible mix-up. So the panel has to remember the id of the player it displays, and the click has to use that.

For the searches I number them. `searchNo` goes up once the text has parsed, the callback keeps its own copy in `search`, and an answer whose copy differs from the current `searchNo` returns before touching anything. In the example, 12 gets number 1 and 34 gets number 2, counting from a fresh zero for simplicity. The answer for 34 compares 2 with 2 and is shown; the one for 12 compares 1 with 2 and is dropped, whether it succeeded or failed.

Comparing the captured `user_id` with the text in the box would be the tempting shortcut, but it is wrong. The player may have started typing another id without pressing search, and the answer to the last real search should still be displayed. It would also accept an old answer after reopening if the box happens to hold the same number. Comparing against the id of the returned detail has the same reopening problem and gives nothing to compare on a failure.

Text that does not parse throws before the number is taken, so it does not cancel a search already running. That fits the existing comment, which says nothing is sent and the preview stays as it was. I also leave the previous player on display while a new search is pending, as today. A request clicked in that interval goes to that displayed player, because `shownUserId` changes only together with the preview.

Openings need a counter of their own. If the friend request callback compared `searchNo`, a player who sends a request and then runs another search would no longer see the panel close on success, which it does today. With `openNo` the callback asks only whether this is still the opening in which the button was pressed. A success from an earlier opening is simply left alone; the request itself has still gone through on the server.

`DropPendingAnswers` raises both counters, and I call it from both `Hide` and `Show`. In `Hide` it stops a late success from asking to close a panel that is already sliding away. In `Show` it covers a search pressed during that 0.1 second slide, which would otherwise carry the current number into the next opening. Counting on `Hide` alone would leave that small gap.

Filling the preview moves into `ShowFriend`, which sets the name, `shownUserId`, photo, monster, alpha and button state in one place. The stored id is `friendDetail.user.user_id`, the same field the button reads today, so an ordinary search followed by a request sends the same number as before. The permission check still receives the searched id. `Init` clears `shownUserId` beside the name, so a blank preview has no target; by the existing comment the button is reachable only after a successful search, so I add no further guard for zero.

Two things remain to be checked. I assume the detail for a response is stored immediately before its own callback, since the current code already depends on that when it reads `friendDetail` there. It is also possible that loading blocks input for a while, which would make two overlapping searches rarer; even so, the panel should not depend on that, and the wrong target from shared data is a weakness regardless. The public fields and handlers keep their names, and the existing tests that wait for the username to become "Bob" or check the button's collider should be satisfied as before.

A test should hold back the answers and release them in a chosen order. Search 12, search 34, answer 34 and then 12: the username must stay that of 34, and pressing the request button must send 34 even though the shared detail now holds 12. The same sequence with a failing answer for 12 must leave the preview filled. Another case closes and reopens the panel before the answer arrives and expects an empty username, and a last one releases a friend request success after reopening and expects the panel to remain open.

@@ -2,9 +2,11 @@
  * Player search panel that slides up from below on Show and parses the typed text as a user id. It
  * fetches that user's detail and fills a preview cell with their name, photo and monster, then
  * enables the friend-request button only if UserHelper allows a request to that id. Init puts the
- * preview back into its dimmed placeholder state on each Show and after a failed lookup. The
- * request button reads the id back from DataManager's friendDetail, which the detail request
- * fills, and closes the panel on success.
+ * preview back into its dimmed placeholder state on each Show and after a failed lookup. Only
+ * the answer to the newest search of the current opening touches the preview; later arrivals
+ * from older searches are ignored. The request button sends to the player in the preview, not
+ * to whatever DataManager's friendDetail holds by then, and closes the panel on success if it
+ * is still the same opening.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	// チラつく対策
     public Texture2D defaultPhoto;
 
+	// Number of the newest search. An answer carrying an older number is out of date.
+	private int searchNo = 0;
+
+	// Number of the current opening. Kept apart from searchNo, because a new search must not
+	// stop a friend request sent earlier in the same opening from closing the panel.
+	private int openNo = 0;
+
+	// The player in the preview, 0 while it is a placeholder. DataManager's friendDetail can't
+	// serve for this: an ignored answer overwrites it as well.
+	private int shownUserId = 0;
+
 	// ---------------------------------------------------
 	// Monobehaviour
 	// ---------------------------------------------------
@@ -38,6 +51,8 @@
 
 	public override void Show() {
         base.gameObject.SetActive(true);
+        // Again after Hide: the buttons can still be pressed while the panel slides out.
+        DropPendingAnswers();
         Init();
 
         // A 0.1 s ease-out slide to y=0.
@@ -48,6 +63,9 @@
 
 	public override void Hide() {
         BackKeyManager.Pop();
+
+        // Answers that arrive from here on belong to a closed panel.
+        DropPendingAnswers();
 
         // Slides to y=1000 and then calls OnHideComplete.
         iTween.MoveTo (container, iTween.Hash(
@@ -82,26 +100,20 @@
             // here; the catch swallows it, so nothing is sent and the preview stays as it was.
             int user_id = int.Parse(label.text);
 
+            // Taken only once the text has parsed, so a typo doesn't cancel a running search.
+            int search = ++searchNo;
+
             DetailFriendRequest request = new DetailFriendRequest(user_id,
                 response => {
+                    // A newer search or a close has overtaken this one. That goes for failures
+                    // too, which would otherwise blank the newer player's preview.
+                    if (search != searchNo) {
+                        return;
+                    }
+
                     // On failure the preview is reset rather than keeping the previous user.
                     if (response.IsOk) {
-
-                        FriendDetail friendDetail = DataManager.Instance.friendDetail;
-
-                        username.text = friendDetail.user.nick_name;
-                        photo.LoadImage(friendDetail.user.photo_url);
-                        dummyMonster.gameObject.SetActive(false);
-                        monsterViewController.gameObject.SetActive(true);
-						monsterViewController.type = MonsterViewType.UISPRITE;
-						monsterViewController.SetMonsterId( friendDetail.user.EquippedMonsterId );
-						monsterViewController.SetScale( 0.1216545f );
-                        monsterViewController.SetUIDepth(325);
-                        // Full alpha marks the preview as filled; Init dims it to 0.3.
-                        cellContainer.alpha = 1;
-
-						// The ID that was searched for, whatever the box holds now.
-                        CommonButton.SetEnable(friendBtn, UserHelper.CanSendFriendRequest(user_id));
+                        ShowFriend(DataManager.Instance.friendDetail, user_id);
 						
                     } else {
 						Init();
@@ -115,21 +127,48 @@
 	// フレンド申請ボタン.
     public void OnClickRequestBtn() {
         // Only reached while the button is enabled after a successful search: the player shown.
-        int user_id = DataManager.Instance.friendDetail.user.user_id;
+        int user_id = shownUserId;
+        int opening = openNo;
 
         RequestFriendRequest request = new RequestFriendRequest(
                 user_id,
 				response => {
-					if(response.IsOk) {
+					// A late success must not close a panel that was reopened meanwhile.
+					if(response.IsOk && opening == openNo) {
 						OnClickCloseBtn();
 					}
 				});
         request.Load(true);
     }
 
+    // Fills the preview with the found player and makes them the target of the request button.
+    // searchedId is the ID that was searched for, whatever the box holds now.
+    private void ShowFriend(FriendDetail friendDetail, int searchedId) {
+        username.text = friendDetail.user.nick_name;
+        shownUserId = friendDetail.user.user_id;
+        photo.LoadImage(friendDetail.user.photo_url);
+        dummyMonster.gameObject.SetActive(false);
+        monsterViewController.gameObject.SetActive(true);
+        monsterViewController.type = MonsterViewType.UISPRITE;
+        monsterViewController.SetMonsterId( friendDetail.user.EquippedMonsterId );
+        monsterViewController.SetScale( 0.1216545f );
+        monsterViewController.SetUIDepth(325);
+        // Full alpha marks the preview as filled; Init dims it to 0.3.
+        cellContainer.alpha = 1;
+
+        CommonButton.SetEnable(friendBtn, UserHelper.CanSendFriendRequest(searchedId));
+    }
+
+    // Makes every search and friend request still under way out of date.
+    private void DropPendingAnswers() {
+        searchNo++;
+        openNo++;
+    }
+
 	// 各バーツを初期状態に戻す.
     private void Init() {
         username.text = string.Empty;
+        shownUserId = 0;
         photo.SetTexture(defaultPhoto);
         monsterViewController.gameObject.SetActive(false);
         dummyMonster.gameObject.SetActive(true);
